Style lookups only ever consider the exact view type they are given. A view derived from an already styled view gets no default style, an empty style list and no match by name, unless a plug-in offers styles for that very type.

Styles offered for a base class should also be available to the views derived from it, in all three lookups. Whatever is offered for the view itself must still win and be listed first, ahead of nearer and then farther base classes. An inherited style already in the list should not be repeated. Views with no styled ancestor keep today's answers.

All three lookups hand refViewType to each plug-in exactly as received and never consider what that type derives from. GetDefaultStyle and GetStyleByName loop over PlugIns and return the first non-null answer, or null at the end. ListStylesForView concatenates whatever each plug-in gives for that one type. So a derived view is only styled if a plug-in answers for it directly, or if a plug-in happens to walk the inheritance chain on its own.

Take a plug-in that offers a style S as the default for DocumentView only, matching exact types, and a view InvoiceView that derives from DocumentView. Today GetDefaultStyle for InvoiceView returns null, ListStylesForView returns an empty list, and GetStyleByName with the name of S returns null. With the new lookups, InvoiceView is asked first and yields nothing, then DocumentView is asked, so the default is S, the list is [S] and the name resolves to S. Asking for DocumentView itself gives S both before and after.

The place for this is the library rather than each plug-in. The library is where answers from several plug-ins are ranked, and only here can a style for the exact type from a later plug-in beat a style for a base class from an earlier one. If every plug-in did its own fallback, the first-match loop would let an early plug-in's base class answer hide a later plug-in's exact answer, and that would change results callers get today.

That fixes the order of the loops: types on the outside, plug-ins on the inside. Suppose the first plug-in offers S for DocumentView and the second offers T for InvoiceView. The present loop returns T for InvoiceView, because the first plug-in answers null. With the types outermost, both plug-ins are asked about InvoiceView before anyone is asked about DocumentView, so T is still returned. With the loops the other way round, S would win, which is a regression. Every single-style lookup that finds something today therefore finds the same thing afterwards; only null answers can change.

GetDefaultStyle and GetStyleByName have the same loop apart from the call inside it. Adding a second level to both copies would invite them to drift, so I move the search into one private method, FindFirstStyle, which takes the plug-in call as a delegate. The public methods keep their signatures and each becomes a single return. Existing code builds this library and registers it with the services locator as IIFWStylesLibrary, and that interface needs nothing new.

The list needs its own rule. I could fall back to base classes only when the view has no styles of its own, but then GetStyleByName could return a style that the list for the same view leaves out. So the list always includes inherited styles, with the view's own first, then those of each base class going outwards. This does mean a view that has styles of its own can now get a longer list than before, and that is the intended difference. The entries it gets today still open the list in the same order.

Duplicates deserve care. Today a style offered by two plug-ins for the same type appears twice, and I keep that. What I do not want is an inherited style repeating one already collected from a closer type, which would happen with a plug-in that already resolves base classes itself. So each type's styles are gathered first, and only those not yet in the overall list are appended. For the view's own type the overall list is still empty, so nothing is filtered and no special case is needed. The comparison is the default equality of IFWStyleInfos, so a plug-in that builds a fresh instance per call could still show a style twice unless that class defines equality; that has to be checked.

The walk over types has a few edges. The view type is always yielded first, even when it is null, so a null argument reaches the plug-ins as it does now instead of failing on BaseType. An interface has no base type, so it is asked about alone. Object is left out as an ancestor, because a style for it would apply to every class and means nothing for a view; if someone passes typeof(Object) directly, it is still asked about. A generic base class is passed in its constructed form, so a plug-in keyed on the open generic type would not match it, and I leave that alone.

Plug-ins will now be asked about types they may not have seen before, such as framework base classes. That should be safe, since every plug-in can already be asked about any view, including ones it knows nothing about. A plug-in that returned a null list for an unknown type would already make Concat throw today, so I add no extra guard.

The cost is one more pass over the plug-ins per base class. Single-style lookups pay it only when the closer types give nothing, while the list query always walks the whole chain. View hierarchies are probably shallow, so I see no reason to store results.

Tests should use stub plug-ins that match exact types. They should pin the InvoiceView case for all three lookups, the later plug-in's exact style beating the earlier plug-in's inherited one, and the list order from view to farthest base class. They should also pin that two plug-ins offering the same style for one type still produce two entries, that a style offered for both view and base class appears once, and that a view without any styled ancestor still gives null and an empty list.

@@ -1,8 +1,9 @@
 /*
  * Looks up style information for view types by asking the loaded style plug-ins. The constructor
- * loads and initializes the plug-ins before any lookup runs. Single-style lookups return the first
- * non-null answer in plug-in order, so earlier plug-ins take precedence, while the list query
- * merges every plug-in's results.
+ * loads and initializes the plug-ins before any lookup runs. Every lookup covers the view type and
+ * then its base classes, closest first. Single-style lookups return the first non-null answer; for
+ * one type, earlier plug-ins take precedence. The list query merges every plug-in's results for
+ * all of these types.
  */
 using SellaNex.Assets.Infos;
 using SellaNex.Assets.Librairies.PlugIns;
@@ -31,50 +32,66 @@
         #region IIFWStylesLibrary Member
         
         /// <summary>
-        /// Returns null when no plug-in offers a default for the type, including when no plug-ins
-        /// are loaded.
+        /// Returns null when no plug-in offers a default for the type or one of its base classes,
+        /// including when no plug-ins are loaded.
         /// </summary>
         public IFWStyleInfos GetDefaultStyle(Type refViewType)
         {
-            foreach (IIFWStylesLibraryPlugIn refSLPlugIn in PlugIns)
-            {
-                IFWStyleInfos refInfos;
-                refInfos = refSLPlugIn.GetDefaultStyle(refViewType);
-                if (refInfos != null)
-                    return refInfos;
-            }
-            return null;
+            return FindFirstStyle(refViewType,
+                (refSLPlugIn, refType) => refSLPlugIn.GetDefaultStyle(refType));
         }
 
         public List<IFWStyleInfos> ListStylesForView(Type refViewType)
         {
             List<IFWStyleInfos> lstStyles = new List<IFWStyleInfos>();
-            // Concat keeps duplicates, so a style offered by two plug-ins appears twice; with no
-            // plug-ins the list is empty, not null.
-            foreach (IIFWStylesLibraryPlugIn refSLPlugIn in PlugIns)
-                lstStyles = lstStyles.Concat(refSLPlugIn.ListStylesForView(refViewType)).ToList();
+            // The view's own styles come first, then those of each base class. With no plug-ins
+            // the list is empty, not null.
+            foreach (Type refType in ListTypesToSearch(refViewType))
+            {
+                // Concat keeps duplicates, so a style offered by two plug-ins for the same type
+                // appears twice.
+                List<IFWStyleInfos> lstTypeStyles = new List<IFWStyleInfos>();
+                foreach (IIFWStylesLibraryPlugIn refSLPlugIn in PlugIns)
+                    lstTypeStyles = lstTypeStyles.Concat(refSLPlugIn.ListStylesForView(refType)).ToList();
+
+                // An inherited style already found for a closer type is not repeated.
+                lstStyles.AddRange(lstTypeStyles.Where(refInfos => !lstStyles.Contains(refInfos)).ToList());
+            }
             return lstStyles;
         }
 
         /// <summary>
-        /// Uses the same first-match order as GetDefaultStyle; how names are matched is up to each
-        /// plug-in.
+        /// Uses the same first-match order as GetDefaultStyle, base classes included; how names
+        /// are matched is up to each plug-in.
         /// </summary>
         public IFWStyleInfos GetStyleByName(Type refViewType, String strStyleName)
         {
-            foreach (IIFWStylesLibraryPlugIn refSLPlugIn in PlugIns)
-            {
-                IFWStyleInfos refInfos;
-                refInfos = refSLPlugIn.GetStyleByName(refViewType, strStyleName);
-                if (refInfos != null)
-                    return refInfos;
-            }
-            return null;
+            return FindFirstStyle(refViewType,
+                (refSLPlugIn, refType) => refSLPlugIn.GetStyleByName(refType, strStyleName));
         }
 
         #endregion // IIFWStylesLibrary Member
 
         #region Private members
+
+        /// <summary>
+        /// Asks every plug-in about one type before moving on to its base class, so a style for a
+        /// closer type wins over an inherited one whatever the plug-in order.
+        /// </summary>
+        private IFWStyleInfos FindFirstStyle(Type refViewType, Func<IIFWStylesLibraryPlugIn, Type, IFWStyleInfos> refLookup)
+        {
+            foreach (Type refType in ListTypesToSearch(refViewType))
+            {
+                foreach (IIFWStylesLibraryPlugIn refSLPlugIn in PlugIns)
+                {
+                    IFWStyleInfos refInfos;
+                    refInfos = refLookup(refSLPlugIn, refType);
+                    if (refInfos != null)
+                        return refInfos;
+                }
+            }
+            return null;
+        }
 
         /// <summary>
         /// Looks through the folders and searches for SC plugin libraries
@@ -86,6 +103,24 @@
             base.UpdatePlugInsList();
             foreach (IIFWStylesLibraryPlugIn refSLPlugIn in PlugIns)
                 refSLPlugIn.InitializePlugInRessources(ServicesLocator, null);
+        }
+
+        /// <summary>
+        /// Returns the view type itself, even when null, then its base classes from the closest to
+        /// the farthest. Object is left out as a base class: it says nothing about a view.
+        /// </summary>
+        private static IEnumerable<Type> ListTypesToSearch(Type refViewType)
+        {
+            yield return refViewType;
+            if (refViewType == null)
+                yield break;
+
+            Type refBaseType = refViewType.BaseType;
+            while (refBaseType != null && refBaseType != typeof(Object))
+            {
+                yield return refBaseType;
+                refBaseType = refBaseType.BaseType;
+            }
         }
         #endregion
 
